When a waist dowel has both its male and female sides enabled, the door machinability check never looks at the female side's oblique slot tool. That tool is validated only when the female side is enabled on its own. A dowel with both sides on can therefore be reported as machinable even when its configured oblique slot tool is not available or falls outside the device limits. That slot tool is also left out of the recorded tool list. The female side should be checked the same way whether or not the male side is enabled too.

CanMachingForDoor splits into three branches on the enable flags. The first is both sides enabled, the second male only, the third female only, and a final else rejects. Only the female-only branch knows about the oblique slot. When FemaleTenonParam.ToolNoObliqueSlot is set, it asks GetToolsForWaistDowelObliqueSlot for candidates. It passes those with the slot tool number to JudgeToolIsNotVolid, and only then checks the plain female tool. The both-sides branch fetches maleTools and femaleTools, validates ToolNo on each, and stops there. It never reads ToolNoObliqueSlot.

The cause is plain duplication. Each branch spells out its own sequence of lookups instead of sharing one definition of what checking the male side or the female side means. The female-only branch grew the oblique slot step, and the combined branch was never updated. The two copies of the female check have drifted apart. The fix that removes the drift is to define each side's check once and have the top-level method call them.

I also want that to be the only behavioural difference. A narrower fix would copy the oblique slot block into the both-sides branch. That closes this gap but leaves three hand-written sequences that can drift again the next time the female side gains a step. So I restructure instead.

I add one private helper for the male side. It fetches with the male flag true and validates MaleTenonParam.ToolNo. A second helper covers the female side, and a third covers just the oblique slot. The female helper runs the slot check first and returns false if it fails. Otherwise it fetches with the male flag false and validates FemaleTenonParam.ToolNo. The slot helper returns true without touching anything when ToolNoObliqueSlot is null or empty. It does the same when ObliquePlaneFace is None, which keeps the old guard from the female-only branch even though the caller has already rejected that case. The remaining cases use exactly the same GetToolsForWaistDowelObliqueSlot call as today, with the same arguments: param.Direction, param.ObliquePlaneFace, the global params, and panel width, length and thickness.

The top-level method still rejects at once when ObliquePlaneFace is None, and rejects when neither flag is set. That matches today's final else. Then it runs the male check if male is enabled, returning false on failure, and the female check if female is enabled. The both-sides order stays male first, then female. A male failure still means nothing on the female side is validated, and the comment over that call now says the oblique slot tool is included in what is skipped. The female-only sequence is unchanged: slot tool first, then plain female tool. The male-only sequence is a single JudgeToolIsNotVolid call, exactly as before.

One small ordering difference is worth being honest about. Today the both-sides branch calls GetToolsForWaistDowel for the female side before validating the male tool. So the female lookup happens even when the male side then fails. With the helpers, the female lookup happens only after the male side passes. I expect those lookups to be pure queries over CTool.Tools that return a fresh list, because JudgeToolIsNotVolid mutates the list it is handed through RemoveOutLimitToolsForDoor. That is probably so, but it should be confirmed against ToolsForObj. Either way, nothing the caller observes depends on a lookup whose list is then discarded.

JudgeToolIsNotVolid itself stays as it is. The status rules it applies are what make the new female step behave sensibly in the combined case. An empty or null candidate list sets HasUnSetting with CannotFindTool only when MachineStatus is still None. A named tool missing from a non-empty list overwrites the status unconditionally. A passing tool is appended to ToolsList once. So when the slot check now runs in the combined branch, its failure reports the same message the female-only branch already reports, and success adds the slot tool number alongside the others.

Take a dowel with both sides enabled, a non-None ObliquePlaneFace, MaleTenonParam.ToolNo "T1", FemaleTenonParam.ToolNo "T2" and ToolNoObliqueSlot "T3". Suppose T1 and T2 survive the limit filter in their candidate lists, but the oblique slot candidates after filtering contain no T3. Under the present lines the method returns true and ToolsList ends as T1, T2, with MachineStatus untouched. Under the new lines the male check adds T1 and the slot check fails. If the slot candidate list is non-empty, MachineStatus becomes HasUnSetting with CannotFindTool, whatever it held before. If that list is empty, MachineStatus becomes HasUnSetting with CannotFindTool only if it was still None. The method returns false and ToolsList holds only T1, which is consistent with the header's promise that later checks add nothing after a failure.

If T3 is available in the same setup, the old result is true with ToolsList T1, T2. The new result is true with ToolsList T1, T3, T2, because the slot tool is checked and recorded before the plain female tool. Any downstream code that builds a tool-change sequence from ToolsList would now see the slot tool it actually needs. That is the point of recording it.

If ToolNoObliqueSlot is empty in the combined case, nothing changes at all. The slot helper returns true, and the result and ToolsList match today's exactly. Dowels configured without a slot tool are unaffected, and only configurations that name one see the stricter check.

The local declaration of the tools list at the top of CanMachingForDoor goes away, since each helper owns its own list. The machineStyle parameter stays in the signature even though it is still unused. The method is public and its callers may pass it by name. The three helpers are private statics beside JudgeToolIsNotVolid and change no public surface.

Comments need mending where the change makes them incomplete. The file header describes a single per-side lookup. It gains a sentence saying the female side checks its oblique slot tool first whenever a number is set, whether or not the male side is enabled. The summary of CanMachingForDoor likewise gains a note that an enabled female side includes its slot tool in the check. The old inline comment about the oblique slot moves onto the female helper, where that logic now lives.

Tests should pin down four things. First, the combined case with a missing slot tool returns false, sets HasUnSetting with CannotFindTool, and leaves only the male tool in ToolsList. Second, the combined case with an available slot tool returns true with ToolsList in the order male, slot, female. Third, the combined case with an empty slot number behaves exactly as before. Fourth, a male failure in the combined case leaves the female and slot tools out of ToolsList. The female-only and male-only cases should also be rerun to show their results and ToolsList order are unchanged.

@@ -5,7 +5,9 @@
  * chosen tool number, to JudgeToolIsNotVolid. That helper trims the list through ToolsLimitHelper.
  * It then either appends the tool to the entity's ToolsList or sets MachineStatus and its message
  * and reports failure. Checks stop at the first side that fails, so later sides add nothing to
- * ToolsList.
+ * ToolsList. The female side always checks its oblique slot tool first when a number is set for
+ * it, whether or not the male side is enabled too, so that tool is validated and recorded in both
+ * cases.
  */
 using netModel;
 using netModel.netHole.BasePanelHoleSlot;
@@ -32,55 +34,62 @@
         /// <summary>
         /// Returns true only when every enabled side finds its configured tool. A dowel with no
         /// oblique plane face, or with neither side enabled, is rejected without touching the
-        /// entity's status.
+        /// entity's status. An enabled female side includes its oblique slot tool in the check.
         /// </summary>
         public static bool CanMachingForDoor(CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity, MachineStyleEnum machineStyle = MachineStyleEnum.None)
         {
             var param = entity.ParamObj;
-            List<CTool> tools;
             if (param.ObliquePlaneFace == OperatePlaneFlags.None)
                 return false;
+            if (!param.IsEnableForMale && !param.IsEnableForFemale)
+                return false;
             // With both sides enabled, the male side is checked first; if it fails, the female
-            // tools are never validated.
-            if (param.IsEnableForMale && param.IsEnableForFemale)
-            {
-                var maleTools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, true, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                var femaleTools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, param, false, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                if (!JudgeToolIsNotVolid(maleTools, param.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    return false;
-                if (!JudgeToolIsNotVolid(femaleTools, param.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    return false;
-            }
-            else if (param.IsEnableForMale)
-            {
-                tools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, true, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                if (!JudgeToolIsNotVolid(tools, param.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    return false;
-            }
-            else if (param.IsEnableForFemale)
-            {
-                if (param.ObliquePlaneFace != OperatePlaneFlags.None)
-                {
-                    // The oblique slot tool is checked only when a number is set for it, and it
-                    // must pass before the plain female tool is looked at; on success both numbers
-                    // end up in ToolsList.
-                    if (!string.IsNullOrEmpty(param.FemaleTenonParam.ToolNoObliqueSlot))
-                    {
-                        tools = MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(
-                            CTool.Tools, param.Direction,
-                            param.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness, false);
-                        if (!JudgeToolIsNotVolid(tools, param.FemaleTenonParam.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                            return false;
-                    }
-                }
-                tools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, entity.ParamObj, false, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
-                if (!JudgeToolIsNotVolid(tools, param.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    return false;
-            }
-            else
+            // tools, the oblique slot tool included, are never validated.
+            if (param.IsEnableForMale && !CanMachingMaleSide(entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
+                return false;
+            if (param.IsEnableForFemale && !CanMachingFemaleSide(entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the male tenon tool and records it in ToolsList on success.
+        /// </summary>
+        static bool CanMachingMaleSide(CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            var param = entity.ParamObj;
+            var tools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, param, true, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
+            return JudgeToolIsNotVolid(tools, param.MaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
+        }
+
+        /// <summary>
+        /// Checks the female side. The oblique slot tool is checked only when a number is set for
+        /// it, and it must pass before the plain female tool is looked at; on success both numbers
+        /// end up in ToolsList.
+        /// </summary>
+        static bool CanMachingFemaleSide(CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            var param = entity.ParamObj;
+            if (!CanMachingFemaleObliqueSlot(entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
+                return false;
+            var tools = MapGObj.ToolsForObj.GetToolsForWaistDowel(CTool.Tools, param, false, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
+            return JudgeToolIsNotVolid(tools, param.FemaleTenonParam.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
+        }
+
+        /// <summary>
+        /// Checks the female oblique slot tool. Returns true without touching the entity when no
+        /// oblique plane face or no slot tool number is set, as there is nothing to check.
+        /// </summary>
+        static bool CanMachingFemaleObliqueSlot(CBaseWaistDowel entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            var param = entity.ParamObj;
+            if (param.ObliquePlaneFace == OperatePlaneFlags.None || string.IsNullOrEmpty(param.FemaleTenonParam.ToolNoObliqueSlot))
+                return true;
+            var tools = MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(
+                CTool.Tools, param.Direction,
+                param.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness, false);
+            return JudgeToolIsNotVolid(tools, param.FemaleTenonParam.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
         }
 
         /// <summary>
